An arrival handler registered at run time stays in force for every later arrival with the same event ID, and nothing can take it out except registering another one over it. A story step that belongs to one march can therefore play again on a second march with that ID, and it keeps hiding any fixed story that shares the ID. Let a story register a handler for a single arrival, and let it withdraw a handler it no longer needs, learning whether there was one. Registrations made the way they are today must keep answering every arrival.

RegisterTravelArrivedEvent does one thing today: it stores the handler in travelArrivedEvents under the event ID, overwriting whatever was there. ActiveTravelEvent looks the ID up in that dictionary, calls the handler it finds, and leaves the entry where it is. So a registration has no end of its own. It lasts until another handler is registered under the same ID, and since the dictionary is a static readonly field, probably for as long as the program runs.

That suits a handler meant as a standing answer, but the comment on the dictionary describes these as arrival events registered while a story is in progress, and such a step usually belongs to one march. The Cao Cao story, for instance, registers handlers for arrivals such as 曹操军到达新野. If a later march carries that ID, the old handler runs again with the new travel as sender. The lookup order makes it worse: the registered handler is tried before travelArrivedStories, so a leftover one also keeps a fixed story with the same ID from ever being reached.

Take an example. A handler is registered for 曹操军到达新野 and two marches arrive with that ID, one after the other. Under the present lines the handler runs twice, once per travel. Registered with the new once argument set to true, it runs for the first travel and is forgotten; the second arrival finds nothing in travelArrivedEvents and goes on to travelArrivedStories, where it either starts the fixed story or is ignored. Registered without the argument, it still runs twice.

I make this an optional parameter that defaults to false instead of making every registration single-use. The program already registers handlers with two arguments, and I can't tell from the dispatch code whether any of them counts on answering more than one arrival. Switching them all silently could cut a story short. With the default, existing calls compile as they stand and behave as before, and each story can opt in when its author knows the step happens once.

A story could almost do this by itself, by removing its own entry inside the handler, but the dictionary is private and there is no removal method. Even with one, every handler would have to repeat the same line. So the dispatcher takes care of the single-arrival case, and I add UnregisterTravelArrivedEvent for the other one, where the march is called off or the story takes another turn and the arrival never comes. It returns whether a handler was registered, which is what the dictionary's Remove already reports.

I keep the single-use mark in a separate HashSet of IDs next to the dictionary, so the dictionary's type and its lookup stay as they are. The cost is that the two must agree. Registering again has to settle the mark both ways: adding it when once is true and removing it otherwise, or a standing handler that replaces a single-use one would vanish after its first arrival. Withdrawing clears both, so no stale mark is left behind for a later registration.

The order inside the dispatcher matters. The entry has to go before the handler is called, not after. A handler may register the next step under the very ID it is answering, and removing afterwards would throw that new registration away. It also means that a handler which leads to another arrival with the same ID can't be entered a second time. The consequence is that a single-use handler that throws counts as used, which I accept, because part of its step may already have happened.

A test should register a handler with once set, send two arrivals and expect one call that received the first travel as sender, then do the same without the argument and expect two. It should also cover a single-use handler that registers a successor under its own ID, a standing handler that replaces a single-use one, and a withdrawal that returns true the first time and false the second. The existing campaign test, which registers 关羽张飞抵达平原 with two arguments and checks the sender, should pass untouched.

@@ -3,8 +3,9 @@
  * ActiveTravelEvent takes IDs from march progress and arrivals; each looks the ID up in a fixed
  * table and calls the handler with that ID. For arrivals, a handler registered at run time through
  * RegisterTravelArrivedEvent is tried before the fixed table, and an ID found in neither is
- * ignored. BrothersFightAtYe chains the Ye encounter through panel and season-event callbacks, so
- * each step runs only after the previous panel is accepted or closed. The rest are small steps:
+ * ignored. A registered handler stays until it is replaced or withdrawn, unless it was registered
+ * for a single arrival. BrothersFightAtYe chains the Ye encounter through panel and season-event
+ * callbacks, so each step runs only after the previous panel is accepted or closed. The rest are small steps:
  * city tests, season-event handlers, and helpers that start marches or hand cities to new owners.
  */
 using System;
@@ -98,6 +99,11 @@
         private static readonly Dictionary<string, EventHandler<EventArgs>> travelArrivedEvents = new Dictionary<string, EventHandler<EventArgs>>();
 
         /// <summary>
+        /// 登记的抵达事件中只触发一次的事件ID（不存档）
+        /// </summary>
+        private static readonly HashSet<string> travelArrivedOnceEvents = new HashSet<string>();
+
+        /// <summary>
         /// 行军事件：军队抵达（或战役结束）时按事件ID触发剧情，先找登记的事件，再找剧情表。
         /// 途中只有三兄弟往邺城的部队在黄巾军行军时遇敌；出发不触发剧情。
         /// </summary>
@@ -120,7 +126,13 @@
             // a fixed story replaces that story. The registered handler gets the travel as sender,
             // while the fixed story gets only the ID.
             if (travelArrivedEvents.TryGetValue(eventID, out handler))
+            {
+                // A single-arrival handler is forgotten before it runs, so it may register the
+                // next step under the same ID. Later arrivals then reach the fixed table again.
+                if (travelArrivedOnceEvents.Remove(eventID))
+                    travelArrivedEvents.Remove(eventID);
                 handler(travel, EventArgs.Empty);
+            }
             else if (travelArrivedStories.TryGetValue(eventID, out story))
                 story(eventID);
         }
@@ -240,12 +252,30 @@
         }
 
         /// <summary>
-        /// Overwrites any handler already registered under eventID. ActiveTravelEvent tries these
-        /// handlers before travelArrivedStories.
-        /// </summary>
-        public static void RegisterTravelArrivedEvent(string eventID, EventHandler<EventArgs> handler)
+        /// Overwrites any handler already registered under eventID, along with its once setting.
+        /// ActiveTravelEvent tries these handlers before travelArrivedStories. With once set, the
+        /// handler answers a single arrival and is then forgotten; otherwise it stays until it is
+        /// replaced or withdrawn through UnregisterTravelArrivedEvent.
+        /// </summary>
+        public static void RegisterTravelArrivedEvent(string eventID, EventHandler<EventArgs> handler, bool once = false)
         {
             travelArrivedEvents[eventID] = handler;
+            // The mark is settled both ways, so a standing handler that replaces a single-arrival
+            // one does not inherit its mark.
+            if (once)
+                travelArrivedOnceEvents.Add(eventID);
+            else
+                travelArrivedOnceEvents.Remove(eventID);
+        }
+
+        /// <summary>
+        /// Withdraws the handler registered under eventID, so that arrivals with that ID reach
+        /// travelArrivedStories again. Returns false if no handler was registered.
+        /// </summary>
+        public static bool UnregisterTravelArrivedEvent(string eventID)
+        {
+            travelArrivedOnceEvents.Remove(eventID);
+            return travelArrivedEvents.Remove(eventID);
         }
 
         /// <summary>
